The Praetorian's jetpack trail is created at initialization and then hidden at once, and this node offers no way to show it again. Any flight or jump sequence would have to look up the renderer's anchor point by its string name and toggle it by hand. The node should let callers show or hide the trail, and report whether it is visible.

Today Initialize looks up the "POINT_VFX_PRAETORIAN_JETPACK" point on the node renderer and instantiates the library's jetpackTrail under it. It zeroes the trail's local position, then calls GetPoint with the same name a second time and deactivates that point's GameObject. The trail is therefore always hidden after Initialize. The comment even says it stays hidden until something reactivates that point, but nothing on the node does that. The only handle to the trail is the point itself, and the node does not keep it. Any caller that wants the trail must know the magic string and the rule that hiding works by deactivating the anchor rather than the trail instance.

I want to keep the anchor Transform that Initialize already has in pointJetpackTrails, and offer two public members: SetJetpackTrailVisible(bool) and IsJetpackTrailVisible(). Initialize stores the anchor and then hides the trail through the setter, so the starting state is unchanged and the hiding mechanism lives in one place. I toggle the anchor rather than the instantiated trail. That matches what the existing code does, and a caller never has to care whether the effect is one GameObject or several parented under the point. I also drop the second GetPoint lookup, since the first result is the same point, probably from the same renderer lookup. A caller-side helper that calls GetPoint by name was another option. It would spread the string across other classes and leave the node unable to answer whether the trail is showing.

There are a few edge cases. The setter can run before Initialize, for example from a sequence that fires early, or after the renderer has been torn down. In both cases jetpackTrailPoint is null or a destroyed Unity object. The == null comparison on a Transform covers both, so the call does nothing instead of throwing. IsJetpackTrailVisible reads activeSelf, not activeInHierarchy. That answers whether this node has asked for the trail, even if a parent object is inactive for other reasons. Despawn does not need to touch the trail, because it only removes the node from the search lists and the trail goes away with the renderer.

Here is an example. After Initialize today, the anchor is inactive and there is no API to change it. With the new members, IsJetpackTrailVisible() returns false right after Initialize. SetJetpackTrailVisible(true) activates the anchor, the trail under it renders at local position zero, and the query returns true. SetJetpackTrailVisible(false) brings it back to false. Calling SetJetpackTrailVisible(true) on a node that has not run Initialize leaves it at false and throws nothing.

A test should pin down four things: the trail starts hidden after Initialize, the setter round-trips through the query, calls before Initialize are harmless, and the trail instance stays parented under the anchor so toggling the anchor really hides it. The comment in Initialize that says the trail stays hidden until something reactivates the point has to change, so that it points at the new setter.

@@ -149,9 +149,11 @@
             // zeroes its local offset on the next line so it sits exactly on the anchor.
             var jetpackTrail = GameObject.Instantiate(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().jetpackTrail, pointJetpackTrails);
             jetpackTrail.transform.localPosition = Vector3.zero;
-            // Deactivates the anchor's GameObject, which also hides the trail parented under it;
-            // it stays hidden until something reactivates that point.
-            this.Node.nodeRenderer.GetPoint("POINT_VFX_PRAETORIAN_JETPACK").gameObject.SetActive(false);
+            // Keeps the anchor so the trail can be toggled later, then starts hidden: deactivating
+            // the anchor's GameObject also hides the trail parented under it until
+            // SetJetpackTrailVisible(true) is called.
+            jetpackTrailPoint = pointJetpackTrails;
+            SetJetpackTrailVisible(false);
         }
 
         protected override bool CanUseTacticalPoint()
@@ -159,6 +161,30 @@
             // This unit never spends tactical points itself; it only holds one for others to
             // collect.
             return false;
+        }
+
+        // JETPACK TRAIL
+        // ------------------------------
+        private Transform jetpackTrailPoint;
+
+        /// <summary>
+        /// Shows or hides the jetpack trail by toggling its anchor point. Does nothing before
+        /// Initialize has located the anchor, or once the anchor has been destroyed.
+        /// </summary>
+        public void SetJetpackTrailVisible(
+            bool visible)
+        {
+            if (jetpackTrailPoint == null)
+            {
+                return;
+            }
+
+            jetpackTrailPoint.gameObject.SetActive(visible);
+        }
+
+        public bool IsJetpackTrailVisible()
+        {
+            return jetpackTrailPoint != null && jetpackTrailPoint.gameObject.activeSelf;
         }
 
         protected override void Despawn()
